Asking the utility to start the server service while that service is paused ends in an error, because a paused service cannot be started a second time. Starting should resume a paused service and wait until it is running, with a clear error if it does not resume in time.

The start path returns early when the status is Running and sends every other state to drareTroService.Start(). A paused service falls into that second group, although its process is alive and the service manager regards it as started. Start() therefore throws an InvalidOperationException instead of bringing the service back. An administrator who pauses the service and then asks for a start gets an exception about a service that only needs a continue request.

I handle Paused as its own case just before Start(), calling Continue() and waiting for Running. Stopping and then starting would also reach Running, but it throws away a live process when a resume is enough. Letting the paused case run on into the existing waits does not work either: the first one looks for StartPending for 5 seconds, and a resuming service goes through ContinuePending, so it may never show that state. A separate helper keeps the resume wait apart from the start wait.

With a status of Paused, the present lines call Start() and throw; the new ones call Continue(), wait up to 10 seconds for Running and return. With a status of Stopped, the new condition is false and Start() is called exactly as now. If the service does not resume within those 10 seconds, the caller gets an ApplicationException that says the paused service did not resume and points to the Application Event Log. If Continue() itself is refused, its own exception passes through, just as one from Start() does.

I leave PausePending and ContinuePending alone, since those are passing states and the need here is a service that sits paused. The program calls ServiceControl.Start() and ServiceControl.Restart() without arguments, and neither signature changes. Restart probably ends in the same start path, so a service still paused at that point would be resumed too. A check against a service that supports pausing should pin down that a start from Paused ends in Running, that a start from Stopped still works, and that a service which never resumes gives the timeout message.

@@ -70,6 +70,13 @@
 			if(drareTroService.Status == ServiceControllerStatus.Running)
 				return;
 
+			// Start would also throw for a paused service, so that one is resumed instead.
+			if(drareTroService.Status == ServiceControllerStatus.Paused)
+			{
+				ContinueService(drareTroService);
+				return;
+			}
+
 			drareTroService.Start();
 			//Status should change to some "start" mode, but if it doesn't after 5 seconds
 			//we'll check to see if the service is still stopped and then error out. We
@@ -125,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// Resumes a paused service and waits up to 10 seconds for it to be running.
+		/// </summary>
+		private static void ContinueService(ServiceController drareTroService)
+		{
+			drareTroService.Continue();
+			try
+			{
+				drareTroService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,0,10));
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				throw new ApplicationException("Timeout waiting for paused service to resume.  Check the Application Event Log for details.");
+			}
+		}
+
+		/// <summary>
 		/// Matches the exact, case-sensitive service name and returns null when it is not
 		/// installed.
 		/// </summary>
